Adding a friend invite row whose id is already in the master leaves both rows in the list, so loading the same master again doubles every invite and an outdated row can stay ahead of its newer version. Each id added should end up with a single row, the latest one, in its existing position. Rows with no id set should still be appended as they are today.

AddData today is a single call to data_list.Add, so every row goes to the end of the list whatever its id is. GetAllData hands out that same list, which means any repeat is directly visible to whoever reads it. Yet friend_invite_id_ is meant to be a key: the program has a GetByPk(int id) lookup that returns one FriendInviteData for one id. The table never upholds that, and this is the cause of the problem.

Take a table holding a row with id 3 and title "Spring", and then add a row with id 3 and title "Summer". Under the present line the list has two entries, "Spring" first and "Summer" second. A lookup that stops at the first match, as GetByPk probably does, keeps returning the outdated row. With the new behaviour the list has one entry, "Summer", in the position "Spring" had. Likewise, adding ids 1, 2 and then 1, 2 again gives four rows today and will give two, still in the order 1, 2.

I want the later row to win, because a repeated id most likely means fresher master data. Ignoring the second row would also keep ids single, but it would freeze the old texts and dates. Removing the old row and appending the new one would move each replaced row to the end of the list, and callers may depend on the order, so I overwrite the slot instead. A dictionary beside the list would make the search quicker, but data_list is a SerializeField that can be filled without passing through AddData, so such an index could go stale. A linear search over the list itself is always right, and an invite master is probably small enough for the cost not to matter.

Id 0 needs care. It is the default of an int, so it marks a row whose id was never set, and two such rows are not known to be the same invite. They keep being appended, as does a null item, so neither case behaves differently from now. Overwriting swaps the object in the slot and does not copy fields into the old one, so a screen still holding the earlier FriendInviteData keeps the values it was given. The list instance returned by GetAllData also stays the same. Repeats already present in a serialized data_list are not cleaned up; only the first match is overwritten. The header comment says that rows are appended with AddData, which stops being the whole truth, so it has to change too.

A test should pin down four things: a repeated id leaves the count unchanged and exposes the newer row, the position of that row among its neighbours is kept, distinct ids are still appended in call order, and two rows with id 0 both remain. It still has to be checked that no master data deliberately reuses one id for several periods, though the lookup by id suggests that it does not.

@@ -1,8 +1,9 @@
 /*
  * Holds the friend invite master as a list of rows, each describing one invite. A row carries a
  * display name, title, message and notice texts, a per-day limit, an open and close time pair, two
- * image paths and audit fields. Rows are appended with AddData and read back through GetAllData as
- * the same list. GetMasterTableName keys the table as friend_invite_m.
+ * image paths and audit fields. AddData appends a row, or overwrites the row that already has the
+ * same friend_invite_id_, so adding the master again does not repeat its invites. Rows are read back
+ * through GetAllData as the same list. GetMasterTableName keys the table as friend_invite_m.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,33 @@
 		protected List<FriendInviteData> data_list = new List<FriendInviteData>();
 		public virtual string GetMasterTableName() { return "friend_invite_m"; }
 		public List<FriendInviteData> GetAllData { get { return data_list; } }
-		public void AddData(FriendInviteData item) { data_list.Add(item); }
+
+		/// <summary>
+		/// friend_invite_id_ is the key of the table: a row whose id is already held takes the
+		/// place of the earlier row and keeps its position. Any other row goes to the end.
+		/// </summary>
+		public void AddData(FriendInviteData item)
+		{
+			int index = FindRowIndex(item);
+			if (index < 0)
+			{
+				data_list.Add(item);
+				return;
+			}
+			data_list[index] = item;
+		}
+
+		/// <summary>
+		/// Position of the first row with the same id as the item, or -1. An id of 0 is an unset
+		/// one, so it never matches another row.
+		/// </summary>
+		private int FindRowIndex(FriendInviteData item)
+		{
+			if (item == null || item.friend_invite_id_ == 0)
+			{
+				return -1;
+			}
+			return data_list.FindIndex(row => row != null && row.friend_invite_id_ == item.friend_invite_id_);
+		}
 	}
 }
